The live-stream part of the shadow/live test does not check what its comment claims. After Anna's stream ends and a mission is loaded, the final check reads the overlay found earlier in the menu scene, not the overlay of the mission scene. The check could also pass just because the flag starts out false. On top of that, a form post that the test server rejects goes unnoticed. The test should show that the mission scene's own overlay finds an English stream while one is live and none once it has ended, and it should stop on any refused post.

Near its end, the test re-finds `live` in the freshly restarted menu scene and asserts that it has found a stream in the player's language. It then ends stream "1" through `Beenden` and loads Haus1 with `MissionLaden(1)`. It waits until the active scene is Haus1 and lets pending web requests finish with `Spielumgebung.WebFertig()`. Then it asserts `Assert.False(live.StreamInDieserSpracheGefunden)`. `live` still points at the component taken from the menu scene. The comment says "the next scene finds none in English", but the test never asks the next scene.

That is a real defect. If the menu scene's overlay is unloaded with its scene, which is probably the case, the managed object keeps the last value it had. That value was `true`, as the assertion just before `Beenden` proved. So the final check would fail even when the game behaves correctly. If the overlay happens to persist across scenes and asks again, the check passes, but then it says nothing about what a mission scene does on its own. In neither case does it test the behaviour the comment describes.

Re-finding the overlay after the load is not quite enough. A new overlay's flag probably starts out `false` and only becomes `true` when the server's answer names a matching stream. An `Assert.False` right after loading could then pass even if the mission scene never asked the server at all. To make the negative check mean something, the test must also show the mission scene's overlay reporting `true` while Anna's English stream is still registered. So the plan is this. With both streams still live, load Haus1, take that scene's `LiveOverlayScript` and assert `true`. Then end stream "1", go back with `Spielumgebung.Neustart()`, load Haus1 a second time, take the overlay again and assert `false`. The only difference between the two mission loads is the server's stream list.

One could instead try to send the player back from Haus1 to the menu. But `MissionLaden` relies on the newspaper's `Levelauswahl` object, which probably lives only in the home scene. Earlier in this same test, the sequence of `Neustart`, `Engine.Step(5)` and `WebFertig` is followed by finding objects there, so repeating that sequence before the second `MissionLaden` uses a path the test already trusts. The wait for Haus1 stays as it is, with its limit of 1500 frames. Just after a restart the active scene is not Haus1 yet, so the wait really waits for the new load.

The second weakness lies in `Senden`. It calls `PostAsync(...).Wait()` and throws the response away. If the stand-in server rejects a form, the test carries on as if the stream had been registered or deleted. That could be a misnamed page or a missing field. For the new positive check, a silently failed `StreamerAddStream.php` would show up only as a puzzling `false`. For the negative check it is worse: a failed `StreamerDeleteStream.php` leaves Anna registered, and the failure points at the game instead of at the request. I take `.Result` instead of `Wait()` and assert `IsSuccessStatusCode`. The message names the page and the numeric status, so a rejected post stops the test where it happens. `Streamen` and `Beenden` both go through `Senden`, so both get the check without changes of their own. The form fields and page names stay exactly as they are, because the server may rely on them.

Take a concrete run. Streams "1" (Anna, EN) and "2" (Boris, RU) are registered. Under the present lines, after `Beenden(web, "1")` and the load of Haus1, `live.StreamInDieserSpracheGefunden` is most likely still the `true` read in the menu scene, so `Assert.False` fails. Under the new lines, the first load of Haus1 yields a fresh overlay whose flag is `true`, because Anna's English stream exists. After `Beenden`, a restart and a second load, the new overlay's flag is `false`, because only the Russian stream is left. Suppose instead the delete page answered 404. Today that goes unseen. Afterwards the test stops with "StreamerDeleteStream.php answered 404".

Other edge cases stay as they are. The shadow part of the test does not change, and neither does the earlier check in the menu scene. Taking the mission scene's overlay by name assumes Haus1 contains an object called `LiveOverlay`, which the existing comment about "the next scene" implies. If it does not, `GameObject.Find` returns null and the test fails loudly instead of reading a stale value. `Assert.Empty(Engine.Exceptions)` still closes the test and now covers the extra restart and mission load as well.

The test should pin down three things. The mission scene's own overlay reports `true` with a live English stream. The same kind of overlay reports `false` once only a Russian stream remains. Every stream registration and deletion is accepted by the server.

@@ -108,14 +108,24 @@
             Engine.Step(5);
             Spielumgebung.WebFertig();
             Assert.Equal(0f, GameObject.Find("DosenLicht").GetComponent<HDAdditionalLightData>().shadowFadeDistance);
-            // Anna's stream ends; with only a Russian one left the next scene finds none in English.
             live = GameObject.Find("LiveOverlay").GetComponent<LiveOverlayScript>();
             Assert.True(live.StreamInDieserSpracheGefunden);
-            Beenden(web, "1");
+            // While Anna still streams, the mission scene's own overlay asks the server and finds her stream.
             MissionLaden(1);
             Assert.True(Spielumgebung.Bis(() => SceneManager.GetActiveScene().name == "Haus1", 1500));
             Spielumgebung.WebFertig();
-            Assert.False(live.StreamInDieserSpracheGefunden);
+            var imEinsatz = GameObject.Find("LiveOverlay").GetComponent<LiveOverlayScript>();
+            Assert.True(imEinsatz.StreamInDieserSpracheGefunden);
+            // Anna's stream ends; with only a Russian one left the next mission scene finds none in English.
+            Beenden(web, "1");
+            Spielumgebung.Neustart();
+            Engine.Step(5);
+            Spielumgebung.WebFertig();
+            MissionLaden(1);
+            Assert.True(Spielumgebung.Bis(() => SceneManager.GetActiveScene().name == "Haus1", 1500));
+            Spielumgebung.WebFertig();
+            imEinsatz = GameObject.Find("LiveOverlay").GetComponent<LiveOverlayScript>();
+            Assert.False(imEinsatz.StreamInDieserSpracheGefunden);
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -239,10 +249,14 @@
 
     static void Beenden(WebStandIn web, string id) => Senden(web, "StreamerDeleteStream.php", new Dictionary<string, string> { ["SteamID_Post"] = id });
 
+    /// <summary>Posts the form to the server's page; the test stops unless the server accepts it.</summary>
     static void Senden(WebStandIn web, string seite, Dictionary<string, string> felder)
     {
         using (var http = new System.Net.Http.HttpClient())
-            http.PostAsync(web.BaseAddress + "/MetaEvents/" + seite, new System.Net.Http.FormUrlEncodedContent(felder)).Wait();
+        {
+            var antwort = http.PostAsync(web.BaseAddress + "/MetaEvents/" + seite, new System.Net.Http.FormUrlEncodedContent(felder)).Result;
+            Assert.True(antwort.IsSuccessStatusCode, seite + " answered " + (int)antwort.StatusCode);
+        }
     }
 
     /// <summary>The use key (right mouse button by default).</summary>
